An email address row whose id is 0 is marked primary whenever its owning contact is missing from the contact cache or has no default email id. Nothing in the legacy data names that address as the default, so the migrated contact gets a primary email that nobody chose.

An address should be primary only when its contact is known, has a default email id, and that id is the row's own. When the default is unknown, the address should still be migrated, just not as primary. Rows whose contact does name them as default must stay primary, including id 0.

The primary flag comes from one comparison, `Input.Id == DefaultEmailId`. The right-hand side is `Contact?.Default_Email_Id ?? 0`, so by the time the comparison runs, "there is no default" has already been turned into the number 0. From then on, an absent default and a default of 0 look identical, and a row whose own id is 0 matches both. The comment above that line admits as much: such a row is primary only if its own id is 0. That describes the behaviour accurately, but it is an accident of the fallback value rather than a rule about email addresses.

Three situations lead to the fallback. `Contacts.ById` can be null, the lookup can come back with null for `Input.Contact_Id`, or the contact can be present with no `Default_Email_Id`. In all three the honest answer is that we do not know of a default, and an unknown default cannot make an address primary. An id of 0 is probably rare in legacy data, but I see nothing here that rules it out, and a wrong primary email is hard to spot once it has been migrated.

Take a row with `Id` 0 whose contact is not in the cache. Today `Contact` is null, `DefaultEmailId` becomes 0, 0 equals 0, and the packet goes out with `IsPrimary` true. With the new logic the default stays null, the check stops there, and `IsPrimary` is false. Now take a row with `Id` 512 whose contact has `Default_Email_Id` 512. Today that gives true, and it still gives true afterwards, because a default that exists is compared exactly as before.

The smallest remedy would be to swap the 0 for another number such as -1. I don't want that, because it only moves the collision to a different id and still has a made-up value standing in for "none". Another option is to refuse any row with id 0, but that would be wrong for a contact whose default really is 0: the row is named explicitly and should stay primary. Keeping the absence as null is the only choice that separates the two cases without assuming anything about which ids are legal.

I am moving the decision into a small private method, `IsContactDefaultEmail`, which takes the row and answers yes or no. C# would already give false when a number is compared with a null nullable, so dropping the `?? 0` would technically be enough. I prefer an explicit early return, because the rule is then stated in code and nobody is tempted to put a fallback back in. It also lets the packet initializer ask the question directly, without three intermediate locals sitting between the location and the frame.

The method keeps the null-conditional access on `Contact`, so the result is nullable whether or not `Default_Email_Id` is itself a nullable property. One thing still has to be checked: if the legacy reader stores an absent default as 0 instead of null, a row with id 0 would still match for such a contact. That would have to be settled where contacts are read, since at this point a stored 0 is a legitimate value.

Everything else in the packet stays as it is. The row is still yielded when the default is unknown, with the same `Subject`, `Location`, `Value` and `Parent`; only `IsPrimary` can differ, and only for id 0. The summary at the top of the file says the address is primary when its id equals the contact's default, which leaves the unknown case open, so I am spelling that case out there. The comment describing the fallback to 0 goes away along with the fallback.

A test should pin down id 0 in each situation: a null `ById`, a contact that is absent, and a contact without a default should all give a frame that is not primary, while a contact whose default is 0 should give a primary one. Alongside those, a matching non-zero id should be primary and a non-matching one should not, to show that ordinary rows are unaffected.

@@ -2,8 +2,9 @@
  * Converts each legacy email-address row into one email address packet frame, but only when
  * contact email addresses are included. The row's type is looked up in the type cache for its
  * subject and display order. A location is parsed from that subject. The address is marked primary
- * when its id equals the owning contact's default email id from the contact cache. Nothing is
- * yielded for the row when the include is disabled.
+ * only when the owning contact is in the contact cache, has a default email id, and that id equals
+ * the row's own id. When the contact or its default is unknown, the address is still yielded but is
+ * never primary, whatever its id. Nothing is yielded for the row when the include is disabled.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -15,6 +16,24 @@
     public required Include_ContactEmailAddress Include_ContactEmailAddress { protected get; init; }
     public required AddressEmailTypeCache Types { protected get; init; }
     public required ContactCache Contacts { protected get; init; }
+
+    // True only when the owning contact names this row as its default email address.
+    private bool IsContactDefaultEmail(Legacy.AddressEmail Input)
+    {
+        var Contact = Contacts.ById?.TryGetValue(Input.Contact_Id, null);
+
+        // Stays null when the contact is missing or has no default. It must not be replaced by a
+        // number, because any number could also be the id of a real row.
+        var DefaultEmailId = Contact?.Default_Email_Id;
+
+        if(DefaultEmailId == null)
+        {
+            return false;
+        }
+
+        // A default id of 0 is a real value here and matches the row with id 0.
+        return Input.Id == DefaultEmailId;
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.AddressEmail Input, QueryExtractorInputContext InputContext)
     {
@@ -39,13 +58,6 @@
 
             var Location = AddressPacketLocations.Parse(Subject, default);
 
-            var Contact = Contacts.ById?.TryGetValue(Input.Contact_Id, null);
-            // A missing contact or default id falls back to 0, so such a row is primary only if
-            // its own id is 0.
-            var DefaultEmailId = Contact?.Default_Email_Id ?? 0;
-
-            var IsDefaultEmail = Input.Id == DefaultEmailId;
-
             yield return new Frame<EmailAddressPacket>
             {
                 Original =
@@ -54,7 +66,7 @@
                     DisplayOrder = DisplayOrder,
                     Subject = Subject,
                     Location = Location,
-                    IsPrimary = IsDefaultEmail,
+                    IsPrimary = IsContactDefaultEmail(Input),
                     Value = Input.EmailAddressname,
 
                     Parent = PolymorphicIds.FromContact(GetContactId(Input.Contact_Id))
